Loading the composite resource categories only works properly the first time. If the node is loaded again, the reload counts as a user change to the children, every later change is handled once more per load, the name sort piles up, and the current category is lost. A read that fails partway also leaves a half-filled list. Make loading repeatable: a reload should not mark the children as changed, should keep the same category current when it still exists, and a failed read should leave the existing children alone. The first successful load should give the same categories in the same order.

LoadChildren takes the ObservableCollection behind Children, clears it at once, and only then opens the connection and reads. Each row becomes a Category that goes straight into the live collection. When the reader is closed, the method attaches OnCollectionViewChanged and OnCurrentChanged and adds a sort on CategoryName. The comment there says the handlers are attached after the Clear and the Adds so that loading does not call MarkChildChanged. That holds for a first load only. The leading Clear suggests that repeated loading is meant to work, yet nothing after it allows for a second run.

Take a node with three categories, already loaded once, and load it again with the same rows. The collection handler is still attached from the first load, so the Clear raises one notification and the three Adds raise three more: MarkChildChanged(true) runs four times though the user has done nothing. Then both handlers are attached a second time and a second identical CategoryName sort joins the first. From then on, adding a single category calls MarkChildChanged twice. A third load of the same rows gives four notifications through two handlers, so eight calls.

The current item suffers as well. The Clear empties the view, so nothing stays current, and the reloaded categories are new objects that the view cannot match to the old one. If the category with Id 7 is current before the reload, it is not current afterwards, even though a category with Id 7 is back in the list. Commands that depend on the current item probably become unavailable until the user selects again.

The failure case comes from the same ordering. If reading breaks after the second of three rows, the old children are already gone and the collection holds two categories. On a first load the handlers are then never attached either, so later changes to that partial list go unmarked. I want reading and replacing to be separate steps: rows go into a plain List of Category, and the live collection is touched only once the reader and the connection are closed. With the same failure, the list of children then stays exactly as it is before the attempt. On a first load that means whatever the collection holds beforehand also remains, instead of a partial set of categories.

For the replacement I put the work into ReplaceChildren. It remembers the current category, detaches both handlers, clears and refills the collection, and attaches both again. Removing a handler that is not attached does nothing in C#, so the first load needs no special path. The reattachment sits in a finally block, because otherwise an exception while the view reacts to the Clear or an Add would leave the node silently ignoring later changes.

The obvious alternative is a flag that says loading is done and skips the attachment. I decide against it because the handlers would still be active during the Clear and the Adds, so the reload would still mark the children as changed unless the handler also checks a second flag. The class is also serializable, and a new field would have to be kept out of the saved form. Detaching needs no state at all. Another option is to merge the new rows into the existing Category objects, which would keep the instances. It would also need rules for categories with unsaved edits, and today a reload simply replaces them, so I keep that meaning.

The sort is added only when SortDescriptions does not already contain it. SortDescription compares by property name and direction, so Contains recognises the description from an earlier load even though it is a new value. After any number of loads there is one ascending sort on CategoryName. A different sort on the view is left in place, and ours is appended after it, as happens now.

RestoreCurrent compares Ids, since the objects are new after every load. In the example, the new Category with Id 7 is found and MoveCurrentTo makes it current. The handlers are attached again by then, so the requery of commands happens through the usual route. If that category no longer has a matching resource, the query does not return it, and nothing is made current in its place. That loss happens while OnCurrentChanged is detached, so I request the requery explicitly there. When the current item before the load is absent or is not a Category, the cast gives null and the step is skipped, which keeps the first load as it is.

The reload does not reset a changed mark that an earlier user edit has set; it only stops adding a false one. Whether a reload should clear that mark depends on how MarkChildChanged is used elsewhere, and I leave it alone. Stock creates this node with no parent and lazy loading on, and the constructor keeps its signature, so that use is unaffected. The Children property notification still follows the replacement. The header comment has to describe repeated loading too.

A test should load twice with the same rows and check that MarkChildChanged is not called by the second load, that one later addition calls it once, and that there is a single sort description. It should also make one category current, reload, and expect the new object with the same Id to be current, then repeat that with the category gone and expect nothing to be current. A last case should break the reader after some rows and check that the earlier children are all still there.

@@ -1,11 +1,13 @@
 /*
  * Fills this root node's children from the resource database with the categories that hold at
  * least one resource of the composition type. The type is set both at construction and after
- * deserialization, because LoadChildren filters on it. Once loading is done, changes to the child
- * list mark the node's children as changed, and a change of current item makes WPF requery command
- * availability.
+ * deserialization, because LoadChildren filters on it. Loading can be repeated: the categories are
+ * read in full before the child list is replaced, and the current category stays current if it is
+ * still there. Outside of loading, changes to the child list mark the node's children as changed,
+ * and a change of current item makes WPF requery command availability.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.OleDb;
@@ -45,8 +47,9 @@
             {
                 using (new WpfHourGlass())
                 {
-                    ObservableCollection<ResourceBase> children = (ObservableCollection<ResourceBase>)Children.SourceCollection;
-                    children.Clear();
+                    // The rows are collected apart from the child list, so a read that fails
+                    // partway leaves the children as they were.
+                    List<Category> categories = new List<Category>();
                     App.ResConnection.Open();
                     // The inner join drops categories without a matching resource, and Distinct
                     // keeps each category once however many resources it has.
@@ -59,15 +62,11 @@
                         cat.Parent = this;
                         cat.MarkDirty(false);
                         cat.MarkNew(false);
-                        children.Add(cat);
+                        categories.Add(cat);
                     }
                     dr.Close();
                     App.ResConnection.Close();
-                    // The handlers are attached only after the Clear and Adds above, so loading
-                    // itself does not call MarkChildChanged.
-                    children.CollectionChanged += OnCollectionViewChanged;
-                    Children.CurrentChanged += OnCurrentChanged;
-                    Children.SortDescriptions.Add(new SortDescription("CategoryName", ListSortDirection.Ascending));
+                    ReplaceChildren(categories);
                     OnPropertyChanged("Children");
                 }
             }
@@ -84,6 +83,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given categories in place of the present children. It can run any number of
+        /// times: the handlers stay attached once and the sort is added once.
+        /// </summary>
+        private void ReplaceChildren(List<Category> categories)
+        {
+            ObservableCollection<ResourceBase> children = (ObservableCollection<ResourceBase>)Children.SourceCollection;
+            Category previous = Children.CurrentItem as Category;
+
+            // The handlers are detached while the list is replaced, so loading itself does not
+            // call MarkChildChanged. Detaching does nothing on the first load.
+            children.CollectionChanged -= OnCollectionViewChanged;
+            Children.CurrentChanged -= OnCurrentChanged;
+            try
+            {
+                children.Clear();
+                foreach (Category cat in categories)
+                    children.Add(cat);
+            }
+            finally
+            {
+                children.CollectionChanged += OnCollectionViewChanged;
+                Children.CurrentChanged += OnCurrentChanged;
+            }
+
+            SortDescription byName = new SortDescription("CategoryName", ListSortDirection.Ascending);
+            if (!Children.SortDescriptions.Contains(byName))
+                Children.SortDescriptions.Add(byName);
+
+            if (previous != null)
+                RestoreCurrent(categories, previous);
+        }
+
+        private void RestoreCurrent(List<Category> categories, Category previous)
+        {
+            // Every load creates new objects, so the category is found again by its Id.
+            foreach (Category cat in categories)
+            {
+                if (cat.Id == previous.Id)
+                {
+                    Children.MoveCurrentTo(cat);
+                    return;
+                }
+            }
+            // The category is gone, and the current item was lost while OnCurrentChanged was
+            // detached, so the requery is requested here.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
         private void OnCollectionViewChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             MarkChildChanged(true);
